The geographic-system catalogue can tell whether a system with a given datum, prime meridian and units already stands, but only through Prepare, which adds a new system whenever none matches. Code that merely wants to ask therefore alters the shared catalogue. We want to look up a geographic system by those three codes, from the catalogue and from DRAROVEL_CSFactory, getting null when none matches and adding nothing. Prepare must keep its present results.

Prepare does two jobs under one lock. It walks the list comparing the EPSG codes of each system's datum, prime meridian and units with the three arguments, and returns the first match. If the walk ends without one, it calls Add with the given code, or with a free one when the code is below 1. The comparison is exactly what a caller needs to answer "do we already have this system?", but it sits inside a method that can only answer by filling the gap. DRAROVEL_CSFactory does not help either: it searches by EPSG code or WKT name, and someone holding only the three component codes has neither.

Take datum 6326, prime meridian 8901 and units 9122. If a system with those codes stands, Prepare returns it today, and the new ByParts returns the same object, since both use the same walk. Now take a combination that no system has, with 0 passed as the code. Today Prepare takes a code from freeEPSG() and tries to add a system under whatever name the caller made up, so a mere question can leave an entry behind. ByParts(_datum, _primeMeridian, _units) returns null there and leaves Count as it was.

I move the walk into a private helper, findParts, and let both Prepare and the public ByParts call it. A second copy of the loop would be shorter to write, but the two could drift apart on what counts as a match. A flag on Prepare that suppresses the adding would leave callers passing a code and a name that mean nothing for a pure question. The helper takes no lock itself: Prepare must hold the lock across both the search and the Add, or two threads could each find nothing and both add. Keeping the helper lock-free also means I do not depend on LockThread being safe to enter twice from one thread, which it probably is but which I need not assume.

The factory gets a method of the same name that passes the question on to the geographic list. It returns the geographic type rather than the general coordinate-system type, because only geographic systems are searched. The file's opening comment says that the factory finds systems by EPSG code or WKT name, so I extend it to mention the new way. There are no wildcards: all three codes must be equal, as in Prepare, and an unknown code simply matches nothing.

A test should pin down that ByParts, given the codes read from a system in the list, returns a system with those same three codes, and that Prepare returns that same object. It should also ask for a combination that does not exist, expect null, and check that Count is unchanged. Finally it should call Prepare for a valid but absent combination and see that ByParts then finds the added system. Existing Prepare callers, such as the MapInfo datum map, keep the same signature, match order and adding behaviour.

@@ -1,7 +1,7 @@
 // The coordinate-system catalogues: units, ellipsoids, prime meridians, transforms, datums, geographic and
 // projected systems, areas and the ESRI/GCS name maps; each one of the kit (__Global.CS...List()), filled on
 // first use by its Init from the __Global tables (DRAROVEL_CSCatalogue.cs). DRAROVEL_CSFactory finds a
-// coordinate system by EPSG code or WKT name.
+// coordinate system by EPSG code or WKT name, and a geographic one also by its datum, prime meridian and units.
 using System;
 using System.Collections.Generic;
 
@@ -83,14 +83,28 @@
       LockThread();
       try
       {
-        for (int i = 0; i < Count; i++)
-        {
-          var g = (DRAROVEL_CSGeographicCoordinateSystem)base[i];
-          if (g.Datum.EPSG == _datum && g.PrimeMeridian.EPSG == _primeMeridian && g.Units.EPSG == _units) return g;
-        }
+        var g = findParts(_datum, _primeMeridian, _units);
+        if (g != null) return g;
         return Add(_epsg > 0 ? _epsg : freeEPSG(), _wkt, _datum, _primeMeridian, _units, true, 0);
       }
       finally { UnlockThread(); }
+    }
+    /// <summary>The first system of that datum, prime meridian and units (EPSG codes), null when none stands; adds nothing.</summary>
+    public DRAROVEL_CSGeographicCoordinateSystem ByParts(int _datum, int _primeMeridian, int _units)
+    {
+      LockThread();
+      try { return findParts(_datum, _primeMeridian, _units); }
+      finally { UnlockThread(); }
+    }
+    /// <summary>The search of Prepare and ByParts; the caller holds the lock.</summary>
+    private DRAROVEL_CSGeographicCoordinateSystem findParts(int _datum, int _primeMeridian, int _units)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        var g = (DRAROVEL_CSGeographicCoordinateSystem)base[i];
+        if (g.Datum.EPSG == _datum && g.PrimeMeridian.EPSG == _primeMeridian && g.Units.EPSG == _units) return g;
+      }
+      return null;
     }
     public new DRAROVEL_CSGeographicCoordinateSystem ByEPSG(int _epsg) { return base.ByEPSG(_epsg) as DRAROVEL_CSGeographicCoordinateSystem; }
     public new DRAROVEL_CSGeographicCoordinateSystem ByWKT(string _wkt) { return base.ByWKT(_wkt) as DRAROVEL_CSGeographicCoordinateSystem; }
@@ -160,6 +174,12 @@
       DRAROVEL_CSCoordinateSystem cs = __Global.CSGeographicCoordinateSystemList().ByEPSG(_epsg);
       if (cs == null) cs = __Global.CSProjectedCoordinateSystemList().ByEPSG(_epsg);
       return cs;
+    }
+
+    /// <summary>The geographic system of that datum, prime meridian and units (null when none); adds nothing.</summary>
+    public static DRAROVEL_CSGeographicCoordinateSystem ByParts(int _datum, int _primeMeridian, int _units)
+    {
+      return __Global.CSGeographicCoordinateSystemList().ByParts(_datum, _primeMeridian, _units);
     }
 
     public static DRAROVEL_CSCoordinateSystem ByWKT(string _wkt)
